The three asset object reads do not agree on what counts as listed. The deal search and the per-broker object list leave out archived assets, but FindAvailableIdsByBrokerId ignores the asset's state, so it returns ids of buildings whose asset is archived and which the other reads never show. Each query spells out its own rules, so they can drift apart again.

FindAvailableIdsByBrokerId should return only objects with an available, unarchived space in an unarchived asset. The rules should be stated once for all three reads. Signatures and the results of the other two stay as they are.

The need starts in FindAvailableIdsByBrokerId. Its query selects distinct s.assetobjectid values from spaces alone, under three conditions: the space is available, the space is not archived, and the broker matches or is null. Nothing in it looks at the asset, and the comment above it says outright that this method, unlike the two above, does not check the asset's state. The other two both require a.state <> 3. So an id can come back for a building that neither of the other reads would return.

Take a concrete row. Asset object 7 belongs to an asset with state 3, and it has one space with isavailable true, isarchived false and brokerid 5. Today FindAvailableIdsByBrokerId(5) returns 7, because every condition it has is met. FindAllByMarketAndTypeIds with broker 5 and no other filters returns nothing for that space, because "a.state <> 3" is one of its two fixed conditions. A consumer that matches available ids against a list of buildings holds an id with no partner. With the new conditions the first call also leaves 7 out, and the reads agree.

The cause is less a forgotten condition than how the rules are written down. The asset rule appears as a fragment in the deal search and again as literal SQL in FindAllByBrokerId. The archived-space rule appears in the deal search and in the available-ids query. Availability is written in both of those too. I could just add a join and one more condition to the last query, and the wrong ids would be gone, but that makes a third copy of the state rule and leaves the next change to it with three places to find.

So I give the rules names: AssetUnarchived, SpaceUnarchived and SpaceAvailable, constants at the top of the class holding exactly the fragments in use today. The comment on the first records that state 3 is the archived one, which is how the summaries already describe that condition. The not-available case of the deal search becomes "NOT " in front of SpaceAvailable, which yields the same text as now, "NOT s.isavailable".

The two space reads share more than fragments. Both begin with unarchived spaces, both need the asset rule, and both filter on s.brokerid. SpaceConditions builds that common start and registers the broker value in the DynamicParameters it is handed. Since its fragments use the aliases s and a, a query that uses it has to supply both. SpacesWithAssets is the matching source, spaces joined to assets on a.id = s.assetid. That is the join the deal search already uses, so I take it over and do not choose a new path through the building.

In the deal search this moves the assets join ahead of the assetobjects join. Both are inner joins and neither condition refers to the other's table, so the order does not affect which rows qualify. The two left joins still come after, and the markets one still finds a.marketid defined before it. The conditions keep their order as well: archived space, asset state, broker, then the filters that only this method has. For broker 5 and availability 3 the clause is "WHERE NOT s.isarchived AND a.state <> 3 AND s.brokerid = @brokerId AND s.isavailable" before and after.

FindAllByBrokerId cannot use SpaceConditions, because it reads no spaces and its broker filter is on ao.brokerid. The comment there stresses that it is the object's broker id and not the asset's, and I keep that. It starts its own list with AssetUnarchived and adds the broker filter through SpaceSql.Add, the way the deal search does. Putting every read behind one builder with a configurable broker column would hide that difference, so I stop at sharing what is really the same.

The null broker is the case to be careful with. At present two queries write (@brokerId IS NULL OR ...) and pass the value always, while the deal search hands the nullable id to SpaceSql.Add. That helper probably skips the condition when the value is null. If it did not, a deal search without a broker would compare s.brokerid with NULL and find nothing, so the existing use already depends on it. It is still worth a look at the helper before relying on it in two more methods.

For FindAllByBrokerId(null) the clause today is "WHERE a.state <> 3 AND (@brokerId IS NULL OR ao.brokerid = @brokerId)", where the second half is true for every row. Given that skipping, the new clause is just "WHERE a.state <> 3". For broker 5 it becomes "WHERE a.state <> 3 AND ao.brokerid = @brokerId", which picks the same rows as the present form does with a non-null value. The ORDER BY is untouched, so the list comes back in the same order.

Joining assets into the available-ids query has two effects beyond the archived case. A space whose assetid is null or matches no asset drops out, and so does one whose asset has a null state, because NULL <> 3 is not true in PostgreSQL. The deal search treats both the same way, so this is the agreement I want. The join cannot multiply ids as long as assets.id is unique, which it presumably is, and DISTINCT would fold repeats anyway. The query has no ORDER BY now and gets none, so no order is promised either way.

WhereAll is the last shared piece: it joins the conditions with AND behind the word WHERE. It never receives an empty list here, since SpaceConditions always adds two entries and FindAllByBrokerId always adds one, so I do not give it a branch for that. User values still travel only as parameters; the strings that are concatenated are constants and fixed fragments from this class.

On the calling side nothing has to move. The services are constructed with new AssetObjectRepository() and no arguments, and neither the constructor nor any public signature changes. The asset object service is wrapped in a cached one, so if the available ids are among what it keeps, an archived building's id probably lingers until that entry expires. The comments that describe the old state of things need to follow: the remark that the last method skips the asset check, its summary, and the file's opening description.

Tests against a database should pin the difference first: an available, unarchived space in a state-3 asset yields no id, and the same space in an asset with another state yields its object's id once, even with two such spaces. Then both broker methods with null and with a given id, using an object whose broker differs from its asset's. For the deal search, availability 2, 3 and some other value over one available and one unavailable space should give one, one and two units as they do today.

@@ -2,7 +2,9 @@
  * Reads asset objects (buildings under assets) from PostgreSQL through Dapper.
  * FindAllByMarketAndTypeIds builds its WHERE clause from optional filters, reads one row per
  * matching space and folds those rows into buildings that carry their units. The other two methods
- * are single queries filtered by an optional broker id.
+ * are single queries filtered by an optional broker id. All three take their rules on archived
+ * assets, archived spaces and availability from the SQL fragments at the top of the class, so
+ * that they agree on what is listed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,26 @@
     public class AssetObjectRepository : Repository<AssetObject>, IAssetObjectRepository
     {
         /// <summary>
+        /// Spaces s with the asset a that each belongs to: the source that SpaceConditions needs.
+        /// </summary>
+        private const string SpacesWithAssets = "spaces s JOIN assets a ON a.id = s.assetid";
+
+        /// <summary>
+        /// Asset a is unarchived; state 3 is the archived one.
+        /// </summary>
+        private const string AssetUnarchived = "a.state <> 3";
+
+        /// <summary>
+        /// Space s is unarchived.
+        /// </summary>
+        private const string SpaceUnarchived = "NOT s.isarchived";
+
+        /// <summary>
+        /// Space s is available.
+        /// </summary>
+        private const string SpaceAvailable = "s.isavailable";
+
+        /// <summary>
         /// Binds the repository to the AssetObjects table on the named connection, or on
         /// DefaultConnectionName when no name is given.
         /// </summary>
@@ -36,13 +58,12 @@
         /// </summary>
         public async Task<IEnumerable<AssetObjectDeal>> FindAllByMarketAndTypeIds(int? brokerId, IList<int> marketIds, IList<int> unitTypes, decimal? areaFrom, decimal? areaTo, int availability)
         {
-            // Conditions collect as SQL fragments that are joined with AND below, and their values
-            // go into one DynamicParameters. The two fixed conditions keep archived spaces and
-            // state-3 assets out whatever the caller passes. The ?. calls turn null lists into
-            // null rather than throwing.
+            // SpaceConditions starts the list with the rules that every read of spaces shares and
+            // the broker filter. The filters that only this method has follow, and their values go
+            // into the same DynamicParameters. The ?. calls turn null lists into null rather than
+            // throwing.
             var parameters = new DynamicParameters();
-            var conditions = new List<string> { "NOT s.isarchived", "a.state <> 3" };
-            SpaceSql.Add(conditions, parameters, "s.brokerid = @brokerId", "brokerId", brokerId);
+            var conditions = SpaceConditions(parameters, brokerId);
             SpaceSql.Add(conditions, parameters, "a.marketid = ANY(@marketIds)", "marketIds", SpaceSql.Any(marketIds?.ToArray()));
             SpaceSql.Add(conditions, parameters, "s.type = ANY(@unitTypes)", "unitTypes", SpaceSql.Any(unitTypes?.ToArray()));
             SpaceSql.Add(conditions, parameters, "s.rentablearea >= @areaFrom", "areaFrom", areaFrom);
@@ -51,7 +72,7 @@
             // ones. Any other value adds no condition, so both kinds come back.
             if (availability == 2 || availability == 3)
             {
-                conditions.Add(availability == 2 ? "NOT s.isavailable" : "s.isavailable");
+                conditions.Add(availability == 2 ? "NOT " + SpaceAvailable : SpaceAvailable);
             }
 
             // Columns before SpaceId fill the building and those from SpaceId on fill the unit,
@@ -63,12 +84,11 @@
                          COALESCE(ao.location, a.location) AS Location,
                          s.id AS SpaceId, s.numericnumber AS UnitNumber, s.textnumber AS TextNumber, f.number AS Floor, s.rentablearea AS RentableArea,
                          COALESCE(s.availabilitydate, CURRENT_DATE) AS Availabilty
-                  FROM spaces s
+                  FROM " + SpacesWithAssets + @"
                   JOIN assetobjects ao ON ao.id = s.assetobjectid
-                  JOIN assets a ON a.id = s.assetid
                   LEFT JOIN floors f ON f.id = s.floorid
                   LEFT JOIN markets mk ON mk.id = a.marketid
-                  WHERE " + string.Join(" AND ", conditions) + @"
+                  " + WhereAll(conditions) + @"
                   ORDER BY a.name, ao.name, ao.id, f.""order"", s.numericnumber, s.textnumber, s.id",
                 (building, unit) => (building, unit), parameters, t, splitOn: "SpaceId")).ConfigureAwait(false);
             // GroupBy keeps keys in first-seen order and rows in source order, so buildings stay
@@ -91,32 +111,57 @@
         {
             // Each row holds the object's columns and then the asset's, and the asset is attached
             // to its object. The broker filter reads the object's broker id, not the asset's.
+            var parameters = new DynamicParameters();
+            var conditions = new List<string> { AssetUnarchived };
+            SpaceSql.Add(conditions, parameters, "ao.brokerid = @brokerId", "brokerId", brokerId);
             return RunAsync(null, (c, t) => c.QueryAsync<AssetObject, Asset, AssetObject>(
                 @"SELECT ao.*, a.*
                   FROM assetobjects ao
                   JOIN assets a ON a.id = ao.assetid
-                  WHERE a.state <> 3 AND (@brokerId IS NULL OR ao.brokerid = @brokerId)
+                  " + WhereAll(conditions) + @"
                   ORDER BY a.name, ao.name, ao.id",
                 (assetObject, asset) =>
                 {
                     assetObject.Asset = asset;
                     return assetObject;
                 },
-                new { brokerId }, t));
+                parameters, t));
         }
 
         /// <summary>
-        /// The ids of the objects that have an available unarchived space.
+        /// The ids of the objects that have an available unarchived space in an unarchived asset.
         /// </summary>
         public Task<IEnumerable<int>> FindAvailableIdsByBrokerId(int? brokerId)
         {
-            // DISTINCT gives each object id once however many available spaces it has. Unlike the
-            // two methods above, this one does not check the asset's state.
+            // DISTINCT gives each object id once however many available spaces it has. The shared
+            // conditions leave out the spaces of archived assets, as the two methods above do.
+            var parameters = new DynamicParameters();
+            var conditions = SpaceConditions(parameters, brokerId);
+            conditions.Add(SpaceAvailable);
             return QueryAsync<int>(
                 @"SELECT DISTINCT s.assetobjectid
-                  FROM spaces s
-                  WHERE s.isavailable AND NOT s.isarchived AND (@brokerId IS NULL OR s.brokerid = @brokerId)",
-                new { brokerId });
+                  FROM " + SpacesWithAssets + @"
+                  " + WhereAll(conditions),
+                parameters);
+        }
+
+        /// <summary>
+        /// Starts the conditions of a query over SpacesWithAssets: unarchived spaces of unarchived
+        /// assets, and only those of the broker when a broker id is given.
+        /// </summary>
+        private static List<string> SpaceConditions(DynamicParameters parameters, int? brokerId)
+        {
+            var conditions = new List<string> { SpaceUnarchived, AssetUnarchived };
+            SpaceSql.Add(conditions, parameters, "s.brokerid = @brokerId", "brokerId", brokerId);
+            return conditions;
+        }
+
+        /// <summary>
+        /// The WHERE clause that requires every one of the conditions, of which there is at least one.
+        /// </summary>
+        private static string WhereAll(IEnumerable<string> conditions)
+        {
+            return "WHERE " + string.Join(" AND ", conditions);
         }
     }
 }
